When an audiometry key sequence goes wrong, for example a channel flag that stays on or a point marked as stored too early, nothing shows how the key handling state got there. Each new KeyUpDownState replaces the previous one silently, so the earlier value is lost.

In debug builds, every real change to one of the seven values should leave a readable line in the debug output, giving the value's name and what it was before and after. Setting a value to what it already is should stay quiet. Release builds and the resulting states must not change.

KeyUpDownState is changed only by building a new value from an old one. Each of the seven copy constructors takes a replacement for one field, passes the other six on to the full constructor, and has an empty body. The result is right, but nothing records that a transition took place. TestModalityBase keeps the state in one field and overwrites it with each new value, so once the assignment is done the previous state is gone. Somebody looking at a wrong flag in the debugger sees the end point and none of the steps.

The copy constructor is the one spot in this type where both sides of a transition are at hand: the old state arrives as a parameter, and so does the new value. It also knows exactly which field is being replaced. That makes its empty body the natural home for the diagnostic. The full constructor is the wrong place, even though everything passes through it, because it receives seven finished values and cannot tell which one is new or what it used to be. It also serves the initial state, which is not a transition at all. I note in its comment that it stays silent.

Logging in the setters of the calling class would be possible too, but it would spread the knowledge of field names and old values outside the type. I also considered printing the whole state each time. With seven values per line, the one that moved is hard to spot, and since every change gets its own line, the full state can be followed from the starting values. One short line with name, old value and new value reads better.

All seven constructors share a small generic helper, LogChange, because the fields have three types: bool, TPointStatus and int. It compares through EqualityComparer<T>.Default, so I need no overload per type and no assumption about how TPointStatus defines an equality operator. The field name comes from nameof, so a renamed property cannot leave a stale name in the output.

The comparison matters for noise. A held key normally repeats its key down event, so a caller probably sets AltGrDown to true many times in a row. Logging every construction would bury the interesting lines. Take a state whose AltGrDown is false and build a new one with true: today that gives the new state and no output, and afterwards it gives the same state plus the line "KeyUpDownState.AltGrDown: False -> True". Build again from that result with true, and the helper returns before writing anything.

The starting time is a useful second example. TestModalityBase begins with int.MinValue as StoreTime, so replacing it with 1500 writes "KeyUpDownState.StoreTime: -2147483648 -> 1500". The odd looking number is worth having as it stands, since it shows that no time had been set before. For the status field the text is whatever TPointStatus gives when turned into a string, which is probably the member name.

Release behaviour must not move, so the helper carries Conditional("DEBUG"). Without that symbol the compiler drops the calls together with their arguments, and the constructor bodies do nothing, as now. I assume the project defines DEBUG in its debug configuration, as is usual; that should be checked. The signatures and the constructor chaining stay as they are, so every existing call compiles and yields the same state. One limit remains: the line does not say which holder the state belongs to, so two test modalities active together would have their lines interleaved. The struct does not know its owner, and I do not want to widen its constructors for that.

A test in a debug build can attach a trace listener and pin down three things: a changed flag writes exactly one line with the right name and values, setting the same value writes none, and the full constructor writes none. It is worth running the first check over all seven constructors, because the likeliest slip is a name paired with the wrong field. The same test can confirm that the other six values are carried over.

@@ -2,8 +2,11 @@
  * Holds an immutable snapshot of key handling state: modifier and channel flags, whether data was
  * stored, the responder flag, and the point status and time to store. Every property is get-only.
  * A change is made by building a new value from an old one, using a constructor that replaces
- * exactly one field and copies the other six.
+ * exactly one field and copies the other six. In debug builds, each replacement that really alters
+ * the field writes its name, old value and new value to the debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using BriteMex.Data.Audiogram.AudCommon;
 
 namespace BriteMex.Plugin.Aud {
@@ -17,7 +20,8 @@
         internal bool ResponderOn { get; }
 
         /// <summary>
-        /// This is the full constructor, and every copy constructor below routes through it.
+        /// This is the full constructor, and every copy constructor below routes through it. It
+        /// logs nothing itself, because it cannot tell which value is new or what it was before.
         /// </summary>
         internal KeyUpDownState(bool altGrDown, bool channelAltGrOn, bool channelSpaceOn, 
             bool dataWasStored, bool responderOn, TPointStatus storePointStatus, int storeTime) {
@@ -38,25 +42,35 @@
         /// </summary>
         internal KeyUpDownState(bool altGrDown, KeyUpDownState oldState, IdAltGrDown dummy) :
             this(altGrDown, oldState.ChannelAltGrOn, oldState.ChannelSpaceOn, 
-                oldState.DataWasStored, oldState.ResponderOn, oldState.StorePointStatus, oldState.StoreTime) { }
+                oldState.DataWasStored, oldState.ResponderOn, oldState.StorePointStatus, oldState.StoreTime) {
+            LogChange(nameof(AltGrDown), oldState.AltGrDown, altGrDown);
+        }
 
         internal KeyUpDownState(bool channelAltGrOn, KeyUpDownState oldState, 
             IdChannelAltGrOn dummy) :
             this(oldState.AltGrDown, channelAltGrOn, oldState.ChannelSpaceOn, 
-                oldState.DataWasStored, oldState.ResponderOn, oldState.StorePointStatus, oldState.StoreTime) { }
+                oldState.DataWasStored, oldState.ResponderOn, oldState.StorePointStatus, oldState.StoreTime) {
+            LogChange(nameof(ChannelAltGrOn), oldState.ChannelAltGrOn, channelAltGrOn);
+        }
 
         internal KeyUpDownState(bool channelSpaceOn, KeyUpDownState oldState, 
             IdChannelSpaceOn dummy) :
             this(oldState.AltGrDown, oldState.ChannelAltGrOn, channelSpaceOn, 
-                oldState.DataWasStored, oldState.ResponderOn, oldState.StorePointStatus, oldState.StoreTime) { }
+                oldState.DataWasStored, oldState.ResponderOn, oldState.StorePointStatus, oldState.StoreTime) {
+            LogChange(nameof(ChannelSpaceOn), oldState.ChannelSpaceOn, channelSpaceOn);
+        }
 
         internal KeyUpDownState(bool dataWasStored, KeyUpDownState oldState, IdDataWasStored dummy) :
             this(oldState.AltGrDown, oldState.ChannelAltGrOn, oldState.ChannelSpaceOn, 
-                dataWasStored, oldState.ResponderOn, oldState.StorePointStatus, oldState.StoreTime) { }
+                dataWasStored, oldState.ResponderOn, oldState.StorePointStatus, oldState.StoreTime) {
+            LogChange(nameof(DataWasStored), oldState.DataWasStored, dataWasStored);
+        }
 
         internal KeyUpDownState(bool responderOn, KeyUpDownState oldState, IdResponderOn dummy) :
             this(oldState.AltGrDown, oldState.ChannelAltGrOn, oldState.ChannelSpaceOn,
-                oldState.DataWasStored, responderOn, oldState.StorePointStatus, oldState.StoreTime) { }
+                oldState.DataWasStored, responderOn, oldState.StorePointStatus, oldState.StoreTime) {
+            LogChange(nameof(ResponderOn), oldState.ResponderOn, responderOn);
+        }
 
         /// <summary>
         /// This overload and the int overload below need no dummy, because TPointStatus and int
@@ -64,10 +78,26 @@
         /// </summary>
         internal KeyUpDownState(TPointStatus storePointStatus, KeyUpDownState oldState) :
             this(oldState.AltGrDown, oldState.ChannelAltGrOn, oldState.ChannelSpaceOn, 
-                oldState.DataWasStored, oldState.ResponderOn, storePointStatus, oldState.StoreTime) { }  
+                oldState.DataWasStored, oldState.ResponderOn, storePointStatus, oldState.StoreTime) {
+            LogChange(nameof(StorePointStatus), oldState.StorePointStatus, storePointStatus);
+        }
 
         internal KeyUpDownState(int storeTime, KeyUpDownState oldState) :
             this(oldState.AltGrDown, oldState.ChannelAltGrOn, oldState.ChannelSpaceOn, 
-                oldState.DataWasStored, oldState.ResponderOn, oldState.StorePointStatus, storeTime) { }
+                oldState.DataWasStored, oldState.ResponderOn, oldState.StorePointStatus, storeTime) {
+            LogChange(nameof(StoreTime), oldState.StoreTime, storeTime);
+        }
+
+        /// <summary>
+        /// Writes one debug line when a copy constructor gives its field a different value. Setting
+        /// the value already held writes nothing, so a repeating key does not flood the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogChange<T>(string field, T oldValue, T newValue) {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) {
+                return;
+            }
+            Debug.WriteLine($"{nameof(KeyUpDownState)}.{field}: {oldValue} -> {newValue}");
+        }
     }
 }
